After a workshop item is downloaded from the menu, the item handed back to its button is only half filled in. It has the folder and file name, but no title, preview or info URL, and it always says the item is not subscribed. Any later use of that item on the button (its info URL, its subscription state) works from empty values. The downloaded item should be described exactly as the listing describes it.

There is a second problem. If the item has disappeared from the service since the list was shown, the files are still downloaded before the request fails. A vanished item should fail before anything is fetched.

Right now the listing and the download build the menu's WorkshopItem in two different ways. GetItems fills every field from the service's Item: title, file_name, folder from Store.Downloaded, subscribled from whether the user is in the item's subscribers, img_url from Store.PreviewUrl, and info_url from Store.InfoUrl. It also records the id under that info URL in ids. Download creates a fresh WorkshopItem and sets only folder, from Store.Download, and file_name, from a second Store.List() lookup. Then it passes that object to l.ItemDowloaded.

So whatever the button does with the result gets a title of null, img_url and info_url of null, and subscribled false. That is true even for an item the user is subscribed to and has just downloaded. The button probably keeps the item it is handed, and its info_url is the key SubUnsub and Download look up in ids. An item without one would make the next press on that button fail.

Take an item titled "Bridge" with file_name "bridge" that the user subscribes to. After a download today, l.ItemDowloaded receives folder set to the download path, file_name "bridge", and nothing else: subscribled false, title, img_url and info_url all null. After the fix it receives title "Bridge", file_name "bridge", subscribled true, the same preview and info URLs the listing produced, and folder set to the path Store.Download returned.

The second weakness is about order. Download calls Store.Download(id) first and only then looks the item up in Store.List(). If the author has removed the item since the list was shown, Find returns null. Reading file_name from null throws inside the request, so Answer reports the failure through m.WorkshopError, but only after the download call has already run. The user sees an error and may still be left with the fetched files.

The cleanest fix is to move the listing's field-by-field description of an Item into one private method that both GetItems and Download use. Then the two cannot drift apart again. The method does exactly what the loop body does today, in the same order: it fills the fields, stores ids[info_url] = id, and returns the WorkshopItem. GetItems's loop becomes a single Add per item. Its results, and the ids it records, stay the same, and an exception from any Store call still aborts the whole listing through Answer as before.

In Download I look up the current record first, describe it, and only then call Store.Download. The returned folder overwrites the one the description took from Store.Downloaded, because the fresh download path is what the caller needs. If the item is gone, Find returns null and describing it throws before Store.Download runs. Answer turns that into the same WorkshopError answer as today, and the shade is still lifted first, so the caller's error path does not change. I don't add a separate null check. The existing failure path already does the right thing once the order is correct. Describing the item also rewrites ids for that info URL with the same id, which is harmless.

The WorkshopItem now has to be created inside the request, because it comes from the record found there. So the outer variable starts as null and is assigned in the request. The ok lambda captures the variable rather than its value, so l.ItemDowloaded still receives the filled item. Only the ok path reads it, and the ok path runs only when the request finished without throwing, so it never sees null.

I considered patching Download with the missing assignments one by one. That would copy the listing's logic a second time and leave two places to keep in sync. The other option is to have Download re-run the whole GetItems listing, but that would be heavier and would still not fix the ordering. A shared description method covers both problems with the least code.

Callers keep the same signatures. SendLevel, GetItems and SubUnsub behave as before. The only differences a caller notices are that the item given to ItemDowloaded now carries title, subscribled, img_url and info_url, and that a download of an item missing from the service no longer calls Store.Download before failing. The header comment and a new summary on Download should say that a downloaded item comes back described like a listed one.

A test should pin down a few things. After Download, every field of the handed-back item except folder must equal what GetItems produced for the same item, and folder must be the path Store.Download returned. A subscribed item must come back with subscribled true. When the item is absent from Store.List(), the request must take the error answer without Store.Download being called. A regular listing must produce the same items and the same ids entries as before.

@@ -1,7 +1,8 @@
 /*
  * Talks to the workshop service: publishes a saved level for the editor, lists the published levels
- * for the menu, and subscribes, unsubscribes and downloads them for the menu's workshop buttons. Each
- * request is answered on the next frame; a failed one calls the caller's error answer.
+ * for the menu, and subscribes, unsubscribes and downloads them for the menu's workshop buttons. A
+ * downloaded item is handed back described just as the listing describes it. Each request is answered
+ * on the next frame; a failed one calls the caller's error answer.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,20 @@
             error();
     }
 
+    // The menu's view of an item as the service lists it; remembers the item's id by its info URL.
+    WorkshopItem Describe(Item i)
+    {
+        WorkshopItem w = new WorkshopItem();
+        w.title = i.title;
+        w.file_name = i.file_name;
+        w.folder = Store.Downloaded(i.id);
+        w.subscribled = i.subscribers.Contains(Store.User);
+        w.img_url = Store.PreviewUrl(i);
+        w.info_url = Store.InfoUrl(i);
+        ids[w.info_url] = i.id;
+        return w;
+    }
+
     /// <summary>
     /// Publishes the level in folder, as a new item or as an update of the item this user sent it as
     /// before, then calls the editor's SendToWorkshopOk or SendToWorkshopError.
@@ -54,17 +69,7 @@
         StartCoroutine(Answer(() =>
         {
             foreach (Item i in Store.List())
-            {
-                WorkshopItem w = new WorkshopItem();
-                w.title = i.title;
-                w.file_name = i.file_name;
-                w.folder = Store.Downloaded(i.id);
-                w.subscribled = i.subscribers.Contains(Store.User);
-                w.img_url = Store.PreviewUrl(i);
-                w.info_url = Store.InfoUrl(i);
-                ids[w.info_url] = i.id;
-                items.Add(w);
-            }
+                items.Add(Describe(i));
         }, () => m.GetWorkshopItems(items), m.WorkshopError));
     }
 
@@ -77,16 +82,21 @@
             () => { m.WorkshopShade(false); m.WorkshopError(); }));
     }
 
+    /// <summary>
+    /// Downloads the item behind l's button and hands l the item as the service lists it now, with the
+    /// downloaded folder. An item the service no longer lists fails before anything is downloaded.
+    /// </summary>
     public void Download(load_from_workshop l)
     {
         main_menu m = FindObjectOfType<main_menu>();
-        WorkshopItem w = new WorkshopItem();
+        WorkshopItem w = null;
         m.WorkshopShade(true);
         StartCoroutine(Answer(() =>
         {
             ulong id = ids[l.info_url];
+            Item item = Store.List().Find(i => i.id == id);
+            w = Describe(item);
             w.folder = Store.Download(id);
-            w.file_name = Store.List().Find(i => i.id == id).file_name;
         }, () => { m.WorkshopShade(false); l.ItemDowloaded(w); },
             () => { m.WorkshopShade(false); m.WorkshopError(); }));
     }
